Condition groups can be saved with configuration that can never work. Examples include two groups sharing one GroupId, a condition with no source or no config, an axis InRange check whose minimum is above its maximum or that lacks a bound, a numeric variable condition whose expected value is not a number, and a negative precision. Nothing reports any of this, so the mistakes only show up later as puzzling safety decisions. I want a set, or a single group, to be able to list its configuration problems in readable form before it is saved or used. Validation must not change how conditions are evaluated, and it must not change the stored format.

Today these types are bare property bags. ConditionGroupSet holds a SchemaVersion and a list of ConditionGroupItem. Each group holds SafetyConditionItem entries, and each entry carries a Source plus three nullable configs: Io, Axis and Variable. The header comment states plainly that nothing here evaluates conditions. Nothing checks them either. Any combination of values can be constructed, deserialized and handed on. The catalog looks groups up by groupId, so two groups with the same id probably cannot be told apart there.

The gap is that some invalid shapes follow directly from the way the model is built. Operator is a free string with "InRange" as the axis default. MinValue and MaxValue are nullable, so an InRange condition can exist without one of its bounds, or with the bounds reversed. ExpectedValue on a variable is always a string, even when ValueType is Number, so "abc" can sit in a numeric condition. Source defaults to None and every config may be null, so a condition can end up carrying nothing at all. Precision is a plain double with no lower bound. None of these can be meant, and all of them are cheap to detect from the data alone.

I want the check to live next to the data rather than in some evaluator or editor. Every level of the model knows its own rules: the set knows about duplicate group ids and the schema version, a group knows about duplicate condition ids, and each config knows which of its fields must be filled. So I give ConditionGroupSet and ConditionGroupItem a public Validate() that returns an IReadOnlyList<string> of problems, where an empty list means nothing was found. Underneath, every type below the set gets an internal CollectProblems(path, problems) that appends to a shared list. The path prefix, such as "Groups[0].Conditions[1].Axis", makes every message point at the exact spot. Throwing on the first problem would be the other obvious choice. I reject it because an editor wants to show every issue at once, and because a list leaves the caller free to decide whether anything is fatal.

I use methods, not a computed IsValid property, on purpose. These classes are probably serialized. A public read-only property could be written into saved JSON and change the stored format, while methods never are. No existing property, default or name changes, so ListGroups and TryGet callers see exactly what they see today.

For the rules themselves I keep to what the visible types justify. An empty Conditions list is not flagged, because the doc comment explicitly allows it and leaves its meaning to the evaluator. Empty group ids are reported once as empty, and empty ids are skipped in the duplicate check so they do not produce a second, noisy message. Duplicate ids are compared ordinally. The schema check flags versions that are not positive and versions above CurrentSchemaVersion, since a newer file is something this code cannot claim to understand. For axes, only "InRange" gets operator-specific rules: both bounds present, and MinValue not greater than MaxValue. I deliberately do not guess what other operator strings require. The precision test is written as !(Precision >= 0) so that NaN is caught along with negative values.

The one judgment call concerns Source. I do not want to tie validation to particular member names of SafetyConditionSource beyond None, so a condition is flagged when Source is None or when no config is present. After that, every config that is present is validated. The consequence is that a leftover config from a previously chosen source gets checked too. I document that such leftovers should be cleared. That feels more honest than silently ignoring data that will still be saved.

The numeric check parses ExpectedValue with NumberStyles.Float and CultureInfo.InvariantCulture. Stored configuration should be culture-independent, and the evaluator probably parses it the same way, though I still have to check that. Other value types are left alone, because their string forms are not something this file defines. Messages containing doubles are formatted with the invariant culture as well, so they read the same on every machine.

Two examples. Take a set whose Groups[0] holds one condition with Source set, an Axis config with HardwareId "X1", Operator "InRange", MinValue 10 and MaxValue 5. Today nothing objects. With the new lines, Validate() returns "Groups[0].Conditions[0].Axis: MinValue 10 is greater than MaxValue 5." Now take two groups that both use GroupId "door", where the second also holds a Number variable condition with Key "speed" and ExpectedValue "abc". Validate() yields "Groups[1]: duplicate GroupId 'door'." followed by "Groups[1].Conditions[0].Variable: ExpectedValue 'abc' is not a number." Today both sets are accepted silently.

Beyond the methods, this needs System for StringComparer and System.Globalization for the culture-aware parsing and formatting. The header comment also needs a sentence saying that the types can now report configuration problems, while still doing no evaluation, so that it stays true.

Tests should pin down several things. A default-constructed ConditionGroupSet validates clean. A default ConditionGroupItem reports only the empty GroupId. A default SafetyConditionItem reports both the None source and the missing config. InRange with one bound missing and InRange with reversed bounds each produce exactly one message. Precision of -1 and of NaN are both flagged. "1.5" passes the Number check and "abc" fails it. Duplicate ids are reported at the second occurrence with the right index in the path. An empty Conditions list produces no problem. Finally, serializing a set before and after calling Validate should give identical output, which guards the stored format.

@@ -2,9 +2,12 @@
  * Plain mutable data types describing reusable condition groups: a set holds groups, a group holds
  * conditions, and each condition carries one IO, axis or variable config. Nothing here evaluates
  * conditions; the defaults make a freshly constructed group enabled, All-mode, with a Blocked
- * decision and no conditions.
+ * decision and no conditions. Validate() on a set or group only reports configuration problems
+ * (missing ids, duplicates, unusable values) as readable messages and never changes any data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRAVANIA.Core.Models;
 
@@ -22,6 +25,26 @@
 
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     public List<ConditionGroupItem> Groups { get; set; } = new();
+
+    /// <summary>
+    /// 检查整套条件组的配置问题；返回空列表表示未发现问题。不评估条件本身。
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (SchemaVersion <= 0 || SchemaVersion > CurrentSchemaVersion)
+            problems.Add($"Schema version {SchemaVersion} is not supported (current is {CurrentSchemaVersion}).");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Groups.Count; i++)
+        {
+            var group = Groups[i];
+            var path = $"Groups[{i}]";
+            if (!string.IsNullOrEmpty(group.GroupId) && !seen.Add(group.GroupId))
+                problems.Add($"{path}: duplicate GroupId '{group.GroupId}'.");
+            group.CollectProblems(path, problems);
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -43,6 +66,31 @@
     /// Decision the group yields; it defaults to Blocked rather than Allowed.
     /// </summary>
     public SafetyDecision Decision { get; set; } = SafetyDecision.Blocked;
+
+    /// <summary>
+    /// 检查单个条件组的配置问题；空条件列表不算问题。
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CollectProblems("Group", problems);
+        return problems;
+    }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(GroupId))
+            problems.Add($"{path}: GroupId is empty.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Conditions.Count; i++)
+        {
+            var condition = Conditions[i];
+            var conditionPath = $"{path}.Conditions[{i}]";
+            if (!string.IsNullOrEmpty(condition.ConditionId) && !seen.Add(condition.ConditionId))
+                problems.Add($"{conditionPath}: duplicate ConditionId '{condition.ConditionId}'.");
+            condition.CollectProblems(conditionPath, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -59,6 +107,21 @@
     public IoConditionConfig? Io { get; set; }
     public AxisConditionConfig? Axis { get; set; }
     public VariableConditionConfig? Variable { get; set; }
+
+    /// <summary>
+    /// Every config that is present is checked, so configs left over from another Source should be
+    /// cleared rather than kept.
+    /// </summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (Source == SafetyConditionSource.None)
+            problems.Add($"{path}: Source is not set.");
+        if (Io is null && Axis is null && Variable is null)
+            problems.Add($"{path}: no IO, axis or variable config is present.");
+        Io?.CollectProblems($"{path}.Io", problems);
+        Axis?.CollectProblems($"{path}.Axis", problems);
+        Variable?.CollectProblems($"{path}.Variable", problems);
+    }
 }
 
 /// <summary>
@@ -70,6 +133,14 @@
     public IoType IoType { get; set; } = IoType.DI;
     public string Operator { get; set; } = "=";
     public bool ExpectedState { get; set; } = true;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(HardwareId))
+            problems.Add($"{path}: HardwareId is empty.");
+        if (string.IsNullOrWhiteSpace(Operator))
+            problems.Add($"{path}: Operator is empty.");
+    }
 }
 
 /// <summary>
@@ -89,6 +160,23 @@
     public double? MaxValue { get; set; }
     public double Precision { get; set; } = 0.001;
     public string Unit { get; set; } = "mm";
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(HardwareId))
+            problems.Add($"{path}: HardwareId is empty.");
+        if (string.IsNullOrWhiteSpace(Operator))
+            problems.Add($"{path}: Operator is empty.");
+        else if (Operator == "InRange")
+        {
+            if (MinValue is null || MaxValue is null)
+                problems.Add($"{path}: InRange needs both MinValue and MaxValue.");
+            else if (MinValue.Value > MaxValue.Value)
+                problems.Add($"{path}: MinValue {MinValue.Value.ToString(CultureInfo.InvariantCulture)} is greater than MaxValue {MaxValue.Value.ToString(CultureInfo.InvariantCulture)}.");
+        }
+        if (!(Precision >= 0))
+            problems.Add($"{path}: Precision must not be negative.");
+    }
 }
 
 /// <summary>
@@ -105,4 +193,17 @@
     /// </summary>
     public string ExpectedValue { get; set; } = "0";
     public double Precision { get; set; } = 0.001;
-}
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+            problems.Add($"{path}: Key is empty.");
+        if (string.IsNullOrWhiteSpace(Operator))
+            problems.Add($"{path}: Operator is empty.");
+        if (ValueType == SafetyVariableValueType.Number
+            && !double.TryParse(ExpectedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            problems.Add($"{path}: ExpectedValue '{ExpectedValue}' is not a number.");
+        if (!(Precision >= 0))
+            problems.Add($"{path}: Precision must not be negative.");
+    }
+}
